Login promises to get or refresh the access token, but a caller cannot ask for a fresh one. Once a successful login is cached, every call for the same department id, key and PIN returns that stored result until the cache lets it go. If the server revokes the token early, callers need a way to make Login contact the server again and replace the cached result.

Today Login checks the configuration and builds the form-encoded request from the department id, department key and PIN. It then hands the request to CachedExecute with AppCache, a twelve-hour span and the key from GetLoginKey. The only place that touches the cache directly is the failure branch. A null response, a body with Status Error, or a non-success status code makes it call AppCache.Remove(GetLoginKey()). A successful result therefore stays in place. The Russian summary says the method gets or refreshes the token, but nothing lets a caller do the refreshing. If the token stops working on the server before the cached entry expires, every later Login call probably keeps returning the same stale token. Callers have no lever short of clearing the shared cache themselves, which would mean rebuilding the key format outside this class.

I want an explicit forced refresh. It drops the entry under the current key and then goes through the normal CachedExecute path. That way the fresh response is stored under the same key, and the existing failure branch still cleans up if the new login fails. I considered changing the twelve-hour span, but that only shortens the window; it does not answer a caller who already knows the token is bad. The removal call already appears in this method, so reusing AppCache.Remove with GetLoginKey keeps the key logic in one place.

Login() is very likely declared on ILoginClient. Giving it an optional parameter would stop it from implementing that member, so I keep the parameterless Login() and have it delegate to a new Login(bool forceRefresh) with false. The existing calls through constructed clients keep compiling and behave exactly as before. The forced removal goes after the IsValid check, so an unconfigured plugin still returns the "Plugin is not configured" response without touching the cache. The removal also sits inside the try, so an exception from the cache is logged and returned like any other. Nothing else changes: the request body, headers, timeout and logging settings stay as they are.

As an example, take valid settings with id 12, key abc and PIN 1111, which give the key login-12-abc-1111. A first Login() sends the request and caches the reply. A second Login() within twelve hours gets the cached reply back without a request. With the new code, Login(true) at that point removes login-12-abc-1111, and CachedExecute probably finds nothing and sends the POST again. If that reply has Status Error, the entry is removed again, exactly as a plain failure would be. Login(true) with a PIN of "0" still returns the configuration error.

A test should check several things. Two plain Login calls hit the server once. A following Login(true) hits it a second time. A Login() after that returns the refreshed result without another request.

@@ -78,9 +78,22 @@
         
         /// <summary>
         /// Получить или обновить токен доступа к методам бонусной системы.
+        /// Returns the stored result while it is still cached for the current settings.
         /// </summary>
         /// <returns></returns>
         public RestResponse<LoginResponceContent> Login()
+        {
+            return Login(forceRefresh: false);
+        }
+
+        /// <summary>
+        /// Получить или обновить токен доступа к методам бонусной системы.
+        /// With forceRefresh set, the cached result for the current settings is dropped first,
+        /// so the request goes to the server and its result replaces the old entry.
+        /// </summary>
+        /// <param name="forceRefresh">Ignore the cached token and log in again.</param>
+        /// <returns></returns>
+        public RestResponse<LoginResponceContent> Login(bool forceRefresh)
         {
             try
             {
@@ -105,6 +118,13 @@
                     .AddHeader("accept", "application/json")
                     .AddHeader("content-type", "application/x-www-form-urlencoded")
                     .AddParameter("application/x-www-form-urlencoded", authParams.ToString(), ParameterType.RequestBody);
+
+                // On a forced refresh the entry under the current key is dropped first, so
+                // CachedExecute cannot hand back the stored token and sends the request instead.
+                if (forceRefresh)
+                {
+                    AppCache.Remove(GetLoginKey());
+                }
 
                 // Passes the cache, a 12-hour span and the key from GetLoginKey. The same three
                 // settings therefore share one entry, while changed settings get a new key.
